The two setters and two getters for the master file name and the session name on DesignSessionBuilder each spell out the same native text handling. The setters repeat the conversion, call, free and error check, and the getters repeat the call, error check and conversion. A comment in SetSessionName even has to point back at SetMasterFileName to explain its ordering. Please have the ordering rules for text ownership and error checking written once for setting and once for getting. The public methods, their results, the exceptions they throw and the order of native operations must stay as they are.

The four public methods here differ in only two things: which libsession function they call, and whether a string goes in or comes out. SetMasterFileName and SetSessionName both convert the argument with JAM.ToText, look up the builder pointer from this.Tag, make the native call, free the text and then throw if the result is nonzero. GetMasterFileName and GetSessionName both declare an IntPtr, pass it as an out argument, check the result and convert it with JAM.ToStringFromText.

The repetition matters because the order of those steps carries meaning. In a setter, the text has to be freed before the error check, or a failing call leaks it. In a getter, the pointer must not be read until the call has returned zero. Today those rules are explained in the master file name methods, while SetSessionName only says that it uses the same order as SetMasterFileName and GetSessionName says nothing. Someone who adjusts one method has to remember its twin, and nothing in the code enforces that.

I want one private method for setting text and one for getting it, each taking the native function as a parameter. The two setters already call their native functions with the same argument types, a builder pointer and a text pointer, and both return an int. The getters match each other in the same way, with an out pointer in second position. Two small private delegate types, NativeTextSetter and NativeTextGetter, are enough to describe those shapes. The extern methods convert to them as ordinary method groups, so the import declarations need no change.

The getter delegate has to be declared explicitly, because the standard Func types cannot express an out parameter. A Func would work for the setter, but using two different styles for two sibling helpers would read oddly, so I declare both. They are only ever invoked from managed code and are never handed to the native library as callbacks. For that reason they need no calling convention attribute of their own, and the DllImport declarations keep governing how the native call is made.

I considered folding setting and getting into one helper that takes a lambda and only checks the error. That would leave the conversion and the freeing in each public method, which is exactly the part whose order is worth protecting. I also leave JAM.StartCall("dmu_markup") and JAM.SetLicenseContext() at the top of each public method. They belong to the entry point rather than to text handling, and keeping them there means that they still run first, directly in the method the script calls.

Take SetSessionName("review1"). Under the present lines, the string becomes native text, the native setter receives the builder pointer and that text, the text is freed, and a return of 0 ends the method quietly. Under the new lines, SetNativeText does the same four things in the same order with "review1" as its value. If the native call returns 5 instead, both forms free the text first and then throw NXException.Create(5).

For GetMasterFileName, suppose the native call returns 0 and leaves a pointer to the text "top.prt". Both forms hand that pointer to JAM.ToStringFromText and return "top.prt". If the call returns 5, both throw NXException.Create(5) and never touch the pointer. The out variable is local to GetNativeText, so no stale pointer can pass from one call to the next.

There is one edge I keep on purpose. JAM.ToText runs before JAM.Lookup(this.Tag), so if the lookup itself threw, the text would not be freed. That is true of the setters today, and it stays true in SetNativeText. A try/finally would alter what happens on that path, which goes beyond a restructuring. If someone decides to do it later, there will be a single place to do it. A null string is likewise still passed straight to JAM.ToText, so whatever that does with null remains the outcome.

Callers should notice nothing. The program obtains this builder from CreateDesignSessionBuilder on the DMU session collection, which casts the object it gets to this type, and neither the type nor its public signatures move. An exception's stack trace gains one private frame, and each call creates a small delegate, which is probably negligible beside the native call. The comments about freeing, addressing the builder and reading the pointer move to the helpers, and the cross-reference in SetSessionName is no longer needed.

The main risk is pairing a public method with the wrong native function, because the two setters share one delegate type and the compiler would accept a swap. A test should therefore set the master file name and the session name to two different strings on one builder and read each back through its own getter. It should also make a native call fail and confirm that an NXException still comes out of both a setter and a getter. Such a test needs a live session, since the calls go into libsession.

@@ -33,6 +33,11 @@
         [DllImport ("libsession", EntryPoint = "XJA_DESIGN_SESSION_BUILDER_GetSessionName", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DESIGN_SESSION_BUILDER_GetSessionName (IntPtr builder, out IntPtr sessionName);
+
+        // Common signatures of the native text setters and getters, so that SetNativeText and
+        // GetNativeText can be told which one to call.
+        private delegate int NativeTextSetter (IntPtr builder, IntPtr text);
+        private delegate int NativeTextGetter (IntPtr builder, out IntPtr text);
 		#endregion
 
 		internal new void initialize()
@@ -57,12 +62,7 @@
         {
             JAM.StartCall("dmu_markup");
             JAM.SetLicenseContext();
-            // The text is freed after the native call and before the error check, so it is
-            // released whether or not the call fails.
-            IntPtr masterFileName_ptr = JAM.ToText(masterFileName);
-            int error = JA_DESIGN_SESSION_BUILDER_SetMasterFileName (JAM.Lookup(this.Tag), masterFileName_ptr);
-            JAM.TextFree(masterFileName_ptr);
-            if (error != 0) { throw NXException.Create(error); }
+            SetNativeText(JA_DESIGN_SESSION_BUILDER_SetMasterFileName, masterFileName);
         }
 
         /// <summary>
@@ -77,14 +77,7 @@
         {
             JAM.StartCall("dmu_markup");
             JAM.SetLicenseContext();
-            IntPtr masterFileName;
-            // The builder is addressed by the pointer JAM.Lookup returns for this.Tag, not by the
-            // tag itself as the datum classes do.
-            int error = JA_DESIGN_SESSION_BUILDER_GetMasterFileName (JAM.Lookup(this.Tag), out masterFileName);
-            if (error != 0) { throw NXException.Create(error); }
-            // Conversion happens only after a zero return; on error the returned pointer is never
-            // read.
-            return JAM.ToStringFromText(masterFileName);
+            return GetNativeText(JA_DESIGN_SESSION_BUILDER_GetMasterFileName);
         }
 
         /// <summary>
@@ -99,11 +92,7 @@
         {
             JAM.StartCall("dmu_markup");
             JAM.SetLicenseContext();
-            IntPtr sessionName_ptr = JAM.ToText(sessionName);
-            // Same order as SetMasterFileName: convert, call, free, then check the error.
-            int error = JA_DESIGN_SESSION_BUILDER_SetSessionName (JAM.Lookup(this.Tag), sessionName_ptr);
-            JAM.TextFree(sessionName_ptr);
-            if (error != 0) { throw NXException.Create(error); }
+            SetNativeText(JA_DESIGN_SESSION_BUILDER_SetSessionName, sessionName);
         }
 
         /// <summary>
@@ -118,10 +107,35 @@
         {
             JAM.StartCall("dmu_markup");
             JAM.SetLicenseContext();
-            IntPtr sessionName;
-            int error = JA_DESIGN_SESSION_BUILDER_GetSessionName (JAM.Lookup(this.Tag), out sessionName);
+            return GetNativeText(JA_DESIGN_SESSION_BUILDER_GetSessionName);
+        }
+
+        /// <summary>
+        /// Converts a string to native text and passes it to a native setter of this builder.
+        /// </summary>
+        private void SetNativeText (NativeTextSetter setter, string value)
+        {
+            // The text is freed after the native call and before the error check, so it is
+            // released whether or not the call fails.
+            IntPtr text = JAM.ToText(value);
+            int error = setter(JAM.Lookup(this.Tag), text);
+            JAM.TextFree(text);
             if (error != 0) { throw NXException.Create(error); }
-            return JAM.ToStringFromText(sessionName);
+        }
+
+        /// <summary>
+        /// Calls a native getter of this builder and converts the text it returns to a string.
+        /// </summary>
+        private string GetNativeText (NativeTextGetter getter)
+        {
+            IntPtr text;
+            // The builder is addressed by the pointer JAM.Lookup returns for this.Tag, not by the
+            // tag itself as the datum classes do.
+            int error = getter(JAM.Lookup(this.Tag), out text);
+            if (error != 0) { throw NXException.Create(error); }
+            // Conversion happens only after a zero return; on error the returned pointer is never
+            // read.
+            return JAM.ToStringFromText(text);
         }
     }
 }
